The material icon takes one callback, and a long press runs exactly the same action as a short tap. A screen that wants a tap to select the material and a hold to show its details cannot do that. Callers should be able to give a long press its own optional action when they fill the icon, and it should receive the same item. If only a tap action is given, a hold keeps running it. If only a long-press action is given, the button works and a tap does nothing. With neither, the button stays disabled. Existing calls must keep working unchanged.

Make ends by wiring the button. When callback is not null it enables m_ButtonCtrl, registers OnClick through SetOnPointerClickCallback, and registers OnClick again through SetOnPointerLongPressCallback. Both gestures therefore end in the same place, which hands m_ItemVo to m_OnClickCallback. The button control already tells the two gestures apart, since it has a separate registration for each, but this class merges them again. The caller receives an ItemVO and nothing that says which gesture produced it, so it cannot separate them afterwards either.

The need is a second action that belongs to the long press. I want it to be an extra optional argument at the end of Make, defaulting to null. The callback argument already works that way, so the icon is still filled by one call. The alternative the code suggests is a separate setter to call after Make, but that creates an ordering problem: Make decides whether m_ButtonCtrl is enabled, so a setter would have to revisit that decision, and a later Make would have to guess whether the earlier long-press action still applies. Passing a gesture flag through the existing callback would change its Action<ItemVO> type and break every caller that supplies one.

The long press needs its own handler and its own stored delegate. The handler runs the long-press action with m_ItemVo when there is one, and otherwise calls OnClick. That fallback keeps today's behaviour for callers that know nothing of the new argument. I prefer deciding this in the handler to copying callback into the long-press field inside Make, because the field then says plainly whether a separate action was given. The handler can stay private, as only the button registration needs it.

Take Make( id, 5, 3, select ), where select is some tap action. Under the present lines a tap runs select and a hold runs select. Under the new lines the long-press field is null, the hold falls through to OnClick, and select runs for both again. Now take the same call with a fifth argument, detail. The present signature has no room for it. With the new one a tap runs select and a hold runs detail, each receiving the same m_ItemVo.

The enabling condition has to widen as well. If it kept testing callback alone, a call with null for the tap and detail for the hold would land in the else branch and disable the button, silently dropping the action. Testing for either one enables it. In that case m_OnClickCallback becomes null, and the tap handler checks for null before calling, so a tap does nothing. When both are null the else branch still sets enabled to false.

Reuse is the case most likely to go wrong. The same component can be filled again by another Make call, so if the long-press field were written only when a long-press action arrives, an icon filled first with select and detail and then with select alone would still run detail on a hold. I assign both fields together inside the enabled branch, null included, so the second call clears the first one's detail. The disabled branch leaves stored callbacks alone, as it does today, and the comment there should speak of both.

Existing callers fit without edits. The revise dialog passes a callback as its fourth argument and gets the fallback; the sheet dialog passes null there and still gets a disabled button. Because the new parameter is last and optional, both calls compile as written. The description at the top of the file speaks of one shared callback, so it has to change, and documenting Make's arguments is worthwhile now that two of them have the same type and differ only in position.

A test should cover the four combinations of tap and long-press action, checking which action each gesture runs and whether the button is enabled, plus a second Make that omits a long-press action given earlier. One thing still has to be checked in LongPressButtonCtrl: whether releasing after a hold also raises the click. It probably does not, but if it did, a hold would run both actions, and that would need settling there.

@@ -1,6 +1,7 @@
 /*
  * Displays one material requirement: a pooled item icon, the needed and owned counts with shortage
- * colouring, and an optional tap or long-press callback that receives the item's ItemVO. Make
+ * colouring, and optional tap and long-press callbacks that receive the item's ItemVO. A long
+ * press without a callback of its own runs the tap callback. Make
  * fills everything synchronously, so IsLoadCompleted is already true when it returns. The pooled
  * icon is requested on the first Make and kept for later calls, then handed back to the pool in
  * OnDestroy.
@@ -98,6 +99,11 @@
 	Action<ItemVO> m_OnClickCallback;
 
 	/// <summary>
+	/// 長押し時のイベント（未設定ならクリック時のイベントを使います）
+	/// </summary>
+	Action<ItemVO> m_OnLongPressCallback;
+
+	/// <summary>
 	/// 終了時に呼ばれます
 	/// </summary>
 	void OnDestroy()
@@ -125,7 +131,12 @@
 	/// <summary>
 	/// 生成します
 	/// </summary>
-	public void Make( string itemId, int needNum, int StockNum, Action<ItemVO> callback = null )
+	/// <param name="itemId">アイテムのid</param>
+	/// <param name="needNum">必要個数</param>
+	/// <param name="StockNum">所持個数</param>
+	/// <param name="callback">クリック時のイベント</param>
+	/// <param name="longPressCallback">長押し時のイベント（省略時はcallbackを使います）</param>
+	public void Make( string itemId, int needNum, int StockNum, Action<ItemVO> callback = null, Action<ItemVO> longPressCallback = null )
 	{
 		m_IsLoadComplete = false;
 		m_ItemId = itemId;
@@ -201,15 +212,17 @@
 
 		m_IsLoadComplete = true;
 
-		// Without a callback the button is disabled, but a callback stored by an earlier Make is
-		// still kept.
-		if( callback != null )
+		// One callback of either kind is enough to enable the button. Without any it is disabled,
+		// but callbacks stored by an earlier Make are still kept.
+		if( callback != null || longPressCallback != null )
 		{
 			m_ButtonCtrl.enabled = true;
 			m_ButtonCtrl.SetOnPointerClickCallback( OnClick );
-			// A long press triggers the same OnClick as a short tap.
-			m_ButtonCtrl.SetOnPointerLongPressCallback( OnClick );
+			m_ButtonCtrl.SetOnPointerLongPressCallback( OnLongPress );
+			// Both are replaced together, null included, so a reused icon does not run a
+			// long-press callback left over from an earlier Make.
 			m_OnClickCallback = callback;
+			m_OnLongPressCallback = longPressCallback;
 		}
 		else
 		{
@@ -226,6 +239,21 @@
 		{
 			m_OnClickCallback( m_ItemVo );
 		}
+	}
+
+	/// <summary>
+	/// 長押し時
+	/// </summary>
+	void OnLongPress()
+	{
+		// 長押し専用のイベントがなければクリック時と同じ扱いにする
+		if( m_OnLongPressCallback == null )
+		{
+			OnClick();
+			return;
+		}
+
+		m_OnLongPressCallback( m_ItemVo );
 	}
 
 	/// <summary>
